When a channel interface has several things wrong with it, validation reports only the first kind of problem. A developer who adds a missing attribute then runs into an unsupported header version, and after that a V1 header on a multi-message channel, one failed start at a time. The exception and the logged warning should describe every problem of the channel at once, in the existing order. A message type used in several places of a channel should not be repeated within a finding. Valid channels must still pass, and the wording of each finding should stay as it is.

The verdict for a channel type is built in GetProblemDescriptionForType. It chains three checks with the or operator: missing attributes first, then unsupported header versions, then V1 headers on a multi-message channel. The or operator stops at the first check that returns true, and all three write to the same problemDescription variable, so exactly one finding can ever leave the method. The comment above the condition says as much: only the first failing check's description is reported.

That is a poor fit for what the class is for. OwnerClient and UserClient both call ValidateChannel with typeof(TChannel), so the people who read this text are developers who have just declared a channel interface and want to know what to correct. The three checks look at largely independent facts. A channel can lack a message id on one type and carry an unsupported header version on another, and the developer learns about the second only after repairing the first.

The short circuit is not an accident, though. The same comment explains that header versions are read only from types that have all their attributes. Both header checks call GetHeaderVersion on every message type they receive, and the service also offers TryGetHeaderVersion, which suggests that GetHeaderVersion probably fails when the attribute is absent. Simply replacing the or chain with three separate calls would therefore risk swapping a helpful NotSupportedException for some other exception out of the attribute service.

So the real requirement is narrower than the present guard. A header check does not need a type to have a message id or a message version; it needs a header version. I can ask TryGetHeaderVersion for each type first and hand the header checks only those that answer true. A type without the attribute is already covered by the missing-attribute finding, so leaving it out of the other two hides nothing. The one assumption I should confirm is that GetHeaderVersion succeeds whenever TryGetHeaderVersion returns true, which is what the pair of names promises.

The question is where that filter belongs. Putting it inside HasMessageTypesWithUnsupportedHeaderVersions and its V1 counterpart is tempting, but those methods are public and can be called on their own. A direct caller today gets whatever GetHeaderVersion does for an unattributed type, and a test that sets up only GetHeaderVersion on a substitute service would suddenly see every type filtered away. I prefer to leave the public methods considering all types.

Instead, each of the two header checks gets a private counterpart that takes the message types to inspect. The public method passes everything SelectAllMessageTypes yields; the combined validation passes the filtered list. The checking logic and the wording remain in one place each, and the public signatures stay exactly as they are.

The V1 check needs one extra bit of care. Whether a channel counts as multi-message depends on the number of generic channel interfaces, not on how many message types survive the filter. If I derived it from the filtered list, a channel with two interfaces where one message type lacks its header attribute could look like a single-message channel, and the V1 finding for the other type would disappear. The private method therefore receives the complete interface list next to the message types.

Collecting the findings is then simple: a list of strings, filled in the same order as before, joined with Environment.NewLine. When only one check fails, joining a single element returns that element, so apart from repeated types the text for such a channel is the one it gets today. When the list is empty the method returns null, which is still the value the cache holds for a type that passed. There is still one warning per computed failure, now carrying the full text.

Longer reports make a second weakness more noticeable. SelectAllMessageTypes flattens the generic arguments of all interfaces, so a type that occurs twice is examined and listed twice. For a request-reply channel whose request and reply are the same type, every finding says the same thing two times. Applying Distinct at that single source cures it for all three checks. It does alter the text the public methods produce in that situation, but never their boolean result, because removing duplicates cannot empty a non-empty sequence of offenders.

As a worked example, take a channel derived from IPublishSubscribeChannel<A> and IPublishSubscribeChannel<B>. A has a V1 header but no message id; B is fully attributed with a header version that is neither V1 nor V2. Under the present condition the first check returns true, the other two never run, and the text mentions only the missing id on A. Under the new code the filter keeps both A and B, and the text holds three findings in order: the missing id on A, the unsupported header version on B, and the V1 header on A in a multi-message channel.

A second example is a request-reply channel where A is both request and reply and has an unsupported header version. The present SelectMany yields A, A, so the unsupported-version finding contains two identical lines. With Distinct it yields A once and the finding has one line. If A has no header version at all, only the missing-attribute finding appears, because the filtered list is empty and the header checks have nothing to look at.

I considered keeping the short circuit for missing attributes and merging only the two header checks, since that would avoid the filter. It would still hide header problems behind an unrelated missing message id, which is the most annoying case, so it solves only half of it. The cost of the filter is one extra attribute lookup per type, and the verdict is cached per channel type, so that work is not repeated on each validation.

Several comments describe the old behaviour and have to follow: the summary at the top of the file speaks of a short-circuiting order, the cache field speaks of the problem text in a way that now means all findings joined, and the missing-attribute check states that a type used in two interfaces is listed twice. Leaving any of them would mislead the next reader about the very point being changed.

Tests should pin the mixed channel from the first example, asserting all three findings and their order; a type without a header version, asserting that GetHeaderVersion is never called for it during ValidateChannel; and a two-interface channel where one type lacks its header attribute and the other is V1, asserting that the V1 finding still appears. I would add the repeated-type case, a channel with exactly one problem to hold the existing wording, and a valid channel that passes without a warning.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a channel interface type is usable by inspecting every type argument of its
  * generic channel interfaces, caching the verdict per type. ValidateChannel looks up or computes a
- * problem description and throws NotSupportedException when it is non-empty. The description comes
- * from three checks run in a fixed, short-circuiting order: missing message attributes, header
- * versions other than V1 or V2, and V1 headers on channels built from more than one generic
- * channel interface. A computed failure is logged as a warning.
+ * problem description and throws NotSupportedException when it is non-empty. The description joins
+ * the findings of three checks in a fixed order: missing message attributes, header versions other
+ * than V1 or V2, and V1 headers on channels built from more than one generic channel interface.
+ * All three checks always run; the header checks leave out message types without a header version
+ * attribute, which the first check already reports. A computed failure is logged as one warning.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Message;
 using Telvonex.Ralnono.ServiceApi.Services.Common.Models;
@@ -22,8 +23,8 @@
     private readonly ILogger<ChannelValidator> logger;
     private readonly IMessageTypeAttributeService messageTypeAttributeService;
     /// <summary>
-    /// Caches, per channel type, the problem text, or null when the type passed; concurrent first
-    /// calls for one type may each compute it.
+    /// Caches, per channel type, the joined text of all problems found, or null when the type
+    /// passed; concurrent first calls for one type may each compute it.
     /// </summary>
     private readonly ConcurrentDictionary<Type, string> typeToValidationProblemDescription = [];
 
@@ -50,7 +51,7 @@
     {
         problemDescription = null;
         // Each message type adds one line per missing attribute, so a type lacking all three
-        // yields three lines; a type used in two channel interfaces is listed twice.
+        // yields three lines; a type used in two channel interfaces is still examined only once.
         var missingAttributeTypes = SelectAllMessageTypes(genericChannelInterfaces)
             .SelectMany(CheckForMissingAttributeProblems)
             .ToList();
@@ -65,8 +66,19 @@
 
     public bool HasMessageTypesWithV1HeaderAndIsMultiMessageChannel(string channelTypeFullName, IList<Type> genericChannelInterfaces, out string? problemDescription)
     {
+        return HasV1HeadersOnMultiMessageChannel(channelTypeFullName, genericChannelInterfaces,
+            SelectAllMessageTypes(genericChannelInterfaces), out problemDescription);
+    }
+
+    /// <summary>
+    /// Checks only the given message types, but always takes the complete list of channel
+    /// interfaces, because their number decides whether the channel is a multi-message channel.
+    /// </summary>
+    private bool HasV1HeadersOnMultiMessageChannel(string channelTypeFullName, IList<Type> genericChannelInterfaces,
+        IEnumerable<Type> messageTypes, out string? problemDescription)
+    {
         problemDescription = null;
-        var messageTypesWithV1Header = SelectAllMessageTypes(genericChannelInterfaces)
+        var messageTypesWithV1Header = messageTypes
             .Where(messageType => messageTypeAttributeService.GetHeaderVersion(messageType)
                 .Equals(HeaderVersions.V1))
             .ToList();
@@ -88,8 +100,18 @@
 
     public bool HasMessageTypesWithUnsupportedHeaderVersions(string channelTypeFullName, IList<Type> genericChannelInterfaces, out string? problemDescription)
     {
+        return HasUnsupportedHeaderVersions(channelTypeFullName,
+            SelectAllMessageTypes(genericChannelInterfaces), out problemDescription);
+    }
+
+    /// <summary>
+    /// Checks only the given message types, so that a caller can leave out types whose header
+    /// version cannot be read.
+    /// </summary>
+    private bool HasUnsupportedHeaderVersions(string channelTypeFullName, IEnumerable<Type> messageTypes, out string? problemDescription)
+    {
         problemDescription = null;
-        var unsupportedMessageTypes = SelectAllMessageTypes(genericChannelInterfaces)
+        var unsupportedMessageTypes = messageTypes
             .Select(messageType =>
             {
                 var headerVersion = messageTypeAttributeService.GetHeaderVersion(messageType);
@@ -110,34 +132,54 @@
     private static IEnumerable<Type> SelectAllMessageTypes(IList<Type> genericChannelInterfaces)
     {
         // For request-reply interfaces this yields both the request and the reply type, so both
-        // are checked.
-        return genericChannelInterfaces.SelectMany(channelInterface => channelInterface.GetGenericArguments());
+        // are checked. A type that occurs more than once is yielded once, so that no finding
+        // repeats it.
+        return genericChannelInterfaces
+            .SelectMany(channelInterface => channelInterface.GetGenericArguments())
+            .Distinct();
     }
 
     private string GetProblemDescriptionForType(Type channelType)
     {
         var genericChannelInterfaces = ChannelTypeCheckHelper.GetGenericChannelInterfaces(channelType);
         var channelTypeFullName = channelType.FullName!;
-        string? problemDescription;
-        // Short-circuit order matters: the header checks run only when every message type has all
-        // three attributes, so header versions are read only from fully attributed types, and only
-        // the first failing check's description is reported.
-        if (HasMessageTypesWithoutRequiredAttributes(channelTypeFullName, genericChannelInterfaces, out problemDescription) ||
-            HasMessageTypesWithUnsupportedHeaderVersions(channelTypeFullName, genericChannelInterfaces, out problemDescription) ||
-            HasMessageTypesWithV1HeaderAndIsMultiMessageChannel(channelTypeFullName, genericChannelInterfaces, out problemDescription))
-        {
-            logger.LogWarning("Channel {ChannelName} is invalid: {ProblemDescription}",
-                ChannelTypeHelper.GetDisplayStringForChannelType(channelType),
-                problemDescription);
-        }
-        else
-        {
-            // Every check returns false with a null out value here; the reset keeps the cached
-            // value null for valid types.
-            problemDescription = null;
-        }
-
-        return problemDescription!;
+        // Header versions are read only from types that have the attribute; a type without it is
+        // reported by the check for missing attributes.
+        var messageTypesWithHeaderVersion = SelectAllMessageTypes(genericChannelInterfaces)
+            .Where(messageType => messageTypeAttributeService.TryGetHeaderVersion(messageType, out _))
+            .ToList();
+
+        // Every check runs regardless of what the others found, so that all problems of a channel
+        // are reported together; the order of the checks is the order of the findings.
+        var problemDescriptions = new List<string>();
+        if (HasMessageTypesWithoutRequiredAttributes(channelTypeFullName, genericChannelInterfaces, out var missingAttributesProblem))
+        {
+            problemDescriptions.Add(missingAttributesProblem!);
+        }
+
+        if (HasUnsupportedHeaderVersions(channelTypeFullName, messageTypesWithHeaderVersion, out var headerVersionsProblem))
+        {
+            problemDescriptions.Add(headerVersionsProblem!);
+        }
+
+        if (HasV1HeadersOnMultiMessageChannel(channelTypeFullName, genericChannelInterfaces,
+                messageTypesWithHeaderVersion, out var multiMessageProblem))
+        {
+            problemDescriptions.Add(multiMessageProblem!);
+        }
+
+        if (problemDescriptions.Count == 0)
+        {
+            // Null is the cached value for valid types.
+            return null!;
+        }
+
+        var problemDescription = string.Join(Environment.NewLine, problemDescriptions);
+        logger.LogWarning("Channel {ChannelName} is invalid: {ProblemDescription}",
+            ChannelTypeHelper.GetDisplayStringForChannelType(channelType),
+            problemDescription);
+
+        return problemDescription;
     }
 
     private IEnumerable<string> CheckForMissingAttributeProblems(Type messageType)
